In the chargeback history report, the activities under each chargeback are sorted by category and then by effective date, but the category is never printed. When a chargeback has activities in several categories, the dates seem to jump backwards for no reason, and nobody can tell what kind of charge a row is. Please show each activity's category on its row, as the leftmost column, so the order explains itself. The row should still fill the same total width, so the date, description, cost center and correction columns may get narrower. Row order and the summed cost must stay as they are.

The activity rows are ordered by setStaticSorting, which takes Category first and EffectiveDate second. The row itself, built in setupColumns, prints the date, the description, the cost center, a correction marker and the cost. So the leading sort key decides where every row goes and yet appears in none of the columns. The order is right, but the printed page does not show what the order is.

Take one chargeback with two activities: category Labor dated March 20, and category Materials dated March 5. Assuming the sort is ascending, the present columns print March 20 first and March 5 second, each with its description, cost center and cost. A reader who takes the leading Date column as the order sees a mistake. With the category in front, the same two rows read Labor, March 20 and Materials, March 5, and it is clear that the dates only run in order within one category.

The obvious alternative is to change the order instead and sort by date alone. That would make the Date column look right, but it would scatter rows of one category through the list and still not say what kind of charge each row is. It would also change the order for everyone who reads the report today. Printing the missing key solves both halves of the problem and leaves the setStaticSorting call exactly as it stands.

Another route is a second grouping level on the category, next to the existing RecordInnerGrouping call on ChargebackCode. That costs a heading for each category even when a chargeback has a single activity. The call also takes a run of positional nulls and booleans whose effect on a nested group I would have to verify first. One more StandardReportColumn uses the form every other cell in the row already uses, with a field this class already sorts on, so it is the smaller and safer step.

I put Category first rather than beside the description, because the two leftmost columns then match the two sort keys in their order. Room has to come from somewhere, since the widths now total exactly 100: 13, 35, 26, 13 and 13. I give Category 15 and take it from four columns: Date goes from 13 to 11, Description from 35 to 28, Cost Center from 26 to 21 and the correction marker from 13 to 12. The new widths are 15, 11, 28, 21, 12 and 13, which is 100 again. Cost keeps its 13, because a clipped or wrapped amount would do the most harm.

Long descriptions and cost center codes will wrap a little sooner, which is the price of the new column. An activity without a category should probably just show an empty cell, as a missing text value would elsewhere in the row. Where all activities share one category the value repeats on each row, which is redundant but harmless. The cost center has a hidden flag that strikes it out; I know of no matching flag for the category, so it prints plainly, and whether the record source offers one still has to be checked.

Some comments need attention too. The one in setupColumns lists the old widths and calls the unlabelled correction column the fourth, and it becomes the fifth. The sort and the leading columns now depend on each other, so a remark at the sorting call should tell the next person to change them together. The program's reports table keeps its ChargebackHistoryReport entry, a static Tbl in TIReports, and nothing public on this class changes, so that side needs no work.

A test should render a chargeback with the two activities above and pin down that Category is the first cell, that Labor still comes before Materials, and that the cost total equals the sum of both rows as before. A second case with a correction should confirm that the marker still lands in its own centred column, just before Cost. I would also look at one printed page with a long category name and a full short date, to see that 15 and 11 are wide enough in practice, and check that Category resolves to readable text and not to an internal key.

@@ -4,7 +4,8 @@
  * BasicRDLLayout. That layout places the chargeback, work order and requestor details as header
  * label/value pairs rather than info tables. It then groups by code and sorts by category, then
  * effective date. The per-activity columns come from the setupColumns override required by
- * DynamicColumnsReport.
+ * DynamicColumnsReport. Those columns open with the two sort keys, category and then date, so that
+ * the order of the activities can be read from the rows themselves.
  */
 using Dalsavik.Libraries.Presentation;
 using Dalsavik.Libraries.RDL2010;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// A Report containing a range of chargebacks
 	/// as viewed "from the Chargeback perspective", that is with a limited set of columns shown per record.
+	/// Each activity row starts with its category and date, the two values that the activities of a
+	/// chargeback are sorted by.
 	/// </summary>
 	public class ChargebackHistoryReport
 		: DynamicColumnsReport {
@@ -48,18 +51,22 @@
 			// Groups on ChargebackCode, the same field used as PrimaryRecordKey, so each
 			// chargeback gets its own header block.
 			RecordInnerGrouping(Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackCode, null, KB.K("Chargeback"), null, null, null, true, true);
+			// Dates only ascend within one category, so both keys are printed: setupColumns shows them
+			// as its first two columns, in this order. Change the two places together.
 			setStaticSorting(Database.dsMB.Schema.T.ChargebackFormReport.F.Category, Database.dsMB.Schema.T.ChargebackFormReport.F.EffectiveDate);
 		}
 
 		protected override void setupColumns() {
-			// The widths total 100: 13 + 35 + 26 + 13 + 13. The unlabelled fourth column gets its
+			// Category and Date lead the row because they are the sort keys set in BasicRDLLayout.
+			// The widths total 100: 15 + 11 + 28 + 21 + 12 + 13. The unlabelled fifth column gets its
 			// value from Pick on IsCorrection. Cost is formatted as money subject to SuppressCosts
 			// and summed.
 			AddStandardReportColumnsRow(PerElementGrouping, false/*header*/, true/*withPadding*/
-				, new StandardReportColumn(KB.K("Date"), Database.dsMB.Schema.T.ChargebackFormReport.F.EffectiveDate, 13).SetFormatCode("d")
-				, new StandardReportColumn(KB.K("Description"), Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackLineComment, 35)
-				, new StandardReportColumn(KB.K("Cost Center"), Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenter, 26).SetStrikeOutOn(Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenterHidden)
-				, new StandardReportColumn(KB.K(""), Pick(Database.dsMB.Schema.T.ChargebackFormReport.F.IsCorrection, KB.K("Correction"), ""), 13).SetAlignment(RDL.TextAlignment.Center)
+				, new StandardReportColumn(KB.K("Category"), Database.dsMB.Schema.T.ChargebackFormReport.F.Category, 15)
+				, new StandardReportColumn(KB.K("Date"), Database.dsMB.Schema.T.ChargebackFormReport.F.EffectiveDate, 11).SetFormatCode("d")
+				, new StandardReportColumn(KB.K("Description"), Database.dsMB.Schema.T.ChargebackFormReport.F.ChargebackLineComment, 28)
+				, new StandardReportColumn(KB.K("Cost Center"), Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenter, 21).SetStrikeOutOn(Database.dsMB.Schema.T.ChargebackFormReport.F.CostCenterHidden)
+				, new StandardReportColumn(KB.K(""), Pick(Database.dsMB.Schema.T.ChargebackFormReport.F.IsCorrection, KB.K("Correction"), ""), 12).SetAlignment(RDL.TextAlignment.Center)
 				, new StandardReportColumn(KB.K("Cost"), Database.dsMB.Schema.T.ChargebackFormReport.F.Cost, 13).SetMoney(SuppressCosts).SetSum()
 				);
 		}
